Screens that open a network error popup, or an error popup with OK and Cancel, cannot tell when the user acknowledges or cancels it, so they cannot continue afterwards. Let callers optionally supply something to run at that point, leaving existing calls as they are.

Both popup helpers drop one of the user's answers. `OpenNetWorkErrorPopup` creates its single 了解 button without a callback, and `ShowErrorPopupWithOkCancel` passes `okAction` to the OK button but gives キャンセル nothing. A caller that wants to go back to a previous screen or release an input lock once the user dismisses the popup has no hook for it. The gacha managers, for instance, open the network popup to tell the user to check the history, and have no way to act on the acknowledgement.

I add an optional trailing `Action` to each method, defaulting to null, so the current two-argument calls compile as they stand. The alternative is for callers to build buttons themselves through `AppErrorHandler`, but that repeats the style and label choices these helpers exist to hold. `CreateButton` already accepts an `Action` as its third argument, as the OK button shows, so nothing new is needed from the handler. Both dismiss buttons use the Cancel style, so one small private method can create them. It uses the two-argument `CreateButton` call when no action is given, which means I don't have to assume that an explicit null behaves the same as leaving the argument out.

Take `OpenNetWorkErrorPopup("通信エラー", message)`: today it yields one 了解 button with no callback, and it still does afterwards. With a third argument, the same button carries that action. For `ShowErrorPopupWithOkCancel(okAction, error)` with two errors, two popups open, each with a bare キャンセル and an OK carrying `okAction`. Given a cancel action as well, each キャンセル carries it, so it may run twice, just as `okAction` may. I keep that symmetry and state it in the comment instead of introducing a run-once rule for only one of the buttons.

A test should pin down that omitting the action leaves the dismiss button without a callback, that a supplied one runs on 了解 or キャンセル, and that cancelling does not trigger `okAction`. Whether a popup can be closed by other means than its buttons still has to be checked; the new action covers only the button.

@@ -143,11 +143,22 @@
             });
         }
 
-        public static void OpenNetWorkErrorPopup(string title, string message)
-        {
-            // The one button is created without a callback.
-            var buttons = new[] { SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, "了解") };
+        /// <summary>
+        /// 了解ボタンだけの通信エラーポップアップを出す。了解で onAcknowledge を実行
+        /// </summary>
+        public static void OpenNetWorkErrorPopup(string title, string message, Action onAcknowledge = null)
+        {
+            var buttons = new[] { createCancelButton("了解", onAcknowledge) };
             openNetworkError(title, message, buttons);
+        }
+
+        private static AppErrorButton createCancelButton(string label, Action action)
+        {
+            var handler = SingletonMonoBehaviour<AppErrorHandler>.Instance;
+            // With no action the button is created without a callback.
+            return action == null
+                ? handler.CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, label)
+                : handler.CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, label, action);
         }
 
         private static void openNetworkError(string title, string message, AppErrorButton[] buttons)
@@ -162,16 +173,17 @@
         }
 
         /// <summary>
-        /// エラーごとに OK / キャンセルのポップアップを出す。OK で okAction を実行
-        /// </summary>
-        public static void ShowErrorPopupWithOkCancel(Action okAction, AppResErrorContainer error)
+        /// エラーごとに OK / キャンセルのポップアップを出す。OK で okAction、キャンセルで cancelAction を実行
+        /// </summary>
+        public static void ShowErrorPopupWithOkCancel(Action okAction, AppResErrorContainer error, Action cancelAction = null)
         {
             // Opens one popup per error, each with its own buttons. okAction is attached to every
-            // OK button, so with two errors it may run twice.
+            // OK button and cancelAction to every Cancel button, so with two errors either may run
+            // twice.
             error.errors.ToList().ForEach(e =>
             {
                 var buttons = new[] {
-                    SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, "キャンセル"),
+                    createCancelButton("キャンセル", cancelAction),
                     SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.OK, "OK", okAction)
                 };
                 SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateAndOpenPopup(e, buttons, AppErrorHandler.ErrorType.LogicalError);
